When a location search reaches a system that turns out to serve a different location from the one wanted, the search simply stops. In an installation where the wanted location sits behind one or more intermediaries, its proxy is therefore never recorded, although the intermediary just reached could be asked for it. The search should carry on from there, asking that system for the wanted location and checking the next answer in the same way. It must always end, even when intermediaries refer to each other in a circle or form a long chain. Direct matches should behave as they do today.

VersionCompleted is where a location search settles. In state SEARCH_VERSION_AT_BRIDGEHEAD it compares the wanted loc with the Location the remote system reports, ignoring case, and if they agree it calls SetLocationProxy with lastLocationURL. If they disagree there is no other branch: the switch breaks and the search is over. Nothing is stored for that location, and the useful fact that we have just reached an intermediary is thrown away.

A mismatch is not really a failure. The URL came back as the answer to a question about loc, so the system behind it is probably the next hop towards that location. The natural continuation is to put the same question to that system. The State enum already has SEARCH_LOCATION_AT_BRIDGEHEAD, which by its name is meant for this, and SubmitRequest probably handles it by sending the location request to the proxy for lastLocationURL; I want to confirm that before relying on it. ProxyDBEntry already passes both LocationUrl and Version completions back to the context, so no new callback is needed.

The awkward part is the limit in SubmitRequest. The test retries++ >= 4 admits four submissions per context and silently refuses the fifth. Every hop needs two: one to ask for the location and one to verify the version. If a context has already used three submissions when the mismatch arrives, the location question takes the fourth and the verification of its answer is refused, so the new knowledge is lost just before it becomes usable. Simply raising the constant would loosen the limit for every other kind of search too. I prefer to restart retries at zero when a new hop begins and to bound the hops separately.

For that bound I keep a list of the intermediary URLs already asked by this context. One list serves both purposes: its Count limits the length of the chain to four, and Contains catches a circle. A bare counter would also terminate, but it would keep putting questions to systems that have already answered. The comparison of URLs is exact, so the same system written in two ways could be asked twice; the count still ends the search in that case. The list starts empty with each new context, which is right because a context built from another one may be looking for a different location.

Take loc "Roma", lastLocationURL "url-A" and a reported Location of "Milano". Today the comparison is nonzero and nothing further happens. With the change, "url-A" goes into the list, retries becomes 0, the state becomes SEARCH_LOCATION_AT_BRIDGEHEAD and SubmitRequest runs. If the answer leads to "url-B" and that system reports "roma", the comparison gives zero and SetLocationProxy receives "url-B" and "Roma".

Now suppose "url-B" reports "Napoli" and, when asked, points back to "url-A", which again reports "Milano". By then the list holds both URLs, so Contains is true and the search stops after a trace line. An intermediary that answers with its own URL ends the same way, at the cost of one more version check. A chain with no repeats stops once four intermediaries have been asked and the system after the fourth also fails to match.

An empty loc deserves care. Asking an intermediary for a location without a name makes no sense, so a mismatch with a null or empty loc ends the search as it does now. The matching branch stays untouched, so a direct hit still calls SetLocationProxy with the same arguments and sends nothing more. What is noticeable from outside is extra requests after a mismatch, and a location proxy being recorded where previously there was none. The comments about retries also need correcting, since the limit now applies afresh at each hop.

Tests should pin down a direct match with no further request, one intermediary followed by a match, a circle of two, and a chain longer than four. I would also start one case with retries already at three when the first mismatch arrives, because that is where the restart matters: the following version check must still go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pelvovo.util;
 
 namespace pelvovo.pbx
@@ -102,9 +103,17 @@
 		/// </summary>
 		internal string lastLocationURL;
 		/// <summary>
-		/// counter of retries
+		/// counter of retries, restarted whenever the search moves on to a further bridgehead
 		/// </summary>
 		internal int retries;
+		/// <summary>
+		/// Numero massimo di intermediari interrogati in una ricerca <br/>
+		/// </summary>
+		private const int MAX_BRIDGEHEADS = 4;
+		/// <summary>
+		/// URL degli intermediari ai quali abbiamo gia' chiesto la posizione cercata <br/>
+		/// </summary>
+		private List<string> askedBridgeheads = new List<string>();
 		/// <summary>
 		/// if non null, try this proxy first to find a location (best effort)
 		/// </summary>
@@ -142,7 +151,7 @@
 		{
 			ProxyDBEntry proxy;
 
-			if ( retries++ >= 4 ) /* Max 4 complete walks across the whole tree */
+			if ( retries++ >= 4 ) /* Max 4 submissions, counted afresh for each bridgehead asked */
 				return;
 
 			switch ( state )
@@ -371,6 +380,30 @@
 		}
 
 		/// <summary>
+		/// SearchBeyondBridgehead chiede la posizione cercata al sistema appena raggiunto, che serve
+		/// un'altra posizione e quindi fa da intermediario. La ricerca termina se l'intermediario e'
+		/// gia' stato interrogato o se la catena e' troppo lunga.
+		/// </summary>
+		private void SearchBeyondBridgehead()
+		{
+			if ( string.IsNullOrEmpty(loc) )
+				return;
+
+			if ( askedBridgeheads.Count >= MAX_BRIDGEHEADS || askedBridgeheads.Contains(lastLocationURL) )
+			{
+				if ( Tracer.traceToBuf )
+					Tracer.WriteLine("FindCtx: search ended @url='{0}' loc='{1}' asked={2}",
+						lastLocationURL, loc, askedBridgeheads.Count);
+				return;
+			}
+
+			askedBridgeheads.Add(lastLocationURL);
+			retries = 0; /* each bridgehead needs a location and a version request */
+			state = State.SEARCH_LOCATION_AT_BRIDGEHEAD;
+			SubmitRequest();
+		}
+
+		/// <summary>
 		/// risultato della richiesta Version
 		/// </summary>
 		internal void VersionCompleted(object e)
@@ -396,6 +429,8 @@
 				case State.SEARCH_VERSION_AT_BRIDGEHEAD:
 					if ( string.Compare(this.loc, a.Location, true) == 0 ) /* trust on evidence */
 						lower.locationDB.SetLocationProxy(this.lastLocationURL, this.loc);
+					else /* another location: it may know the way to ours */
+						SearchBeyondBridgehead();
 					break;
 			}
 		}
